The steps that branch do not say plainly where they go. The next state is worked out from a 0 or 1, a multiplier and a base. In some steps the 0 and 1 are swapped, in others the multiplier is negative, and the rule in the file header does not cover the swapped ones. Searching for a state number therefore misses branches that lead to it, and comments have to carry the arithmetic. Every branching step should show both of its destination states directly, and header and comments should match. Every condition must still lead to the same state as today.

The branching steps here choose the next state by arithmetic. A condition is turned into 0 or 1, multiplied by a factor and added to a base, and the result goes into state. The header describes one form: (condition ? 1 : 0) times k plus base gives base when the condition is false and base plus k when it is true. Someone following the routine has to do that sum for every branch before knowing where it leads.

The header is also not right for all of them. Of the twenty-two branches, nine use ? 0 : 1 instead of ? 1 : 0, so the base is what a true condition yields, the opposite of what the header promises. SecurityAttributeMessage, ErrorReportUrlSyncTextReader and AllowCurrencySymbolReadToEnd are among them. Only the first says in its comment that the branch is reversed; in the others I notice it only by reading the digits.

Four more keep the documented order but use a negative factor: the enumerator and index checks based on 431, 310, 122 and 47. There the true target is lower than the base, because the loop goes back to an earlier step. The formula still holds, but the number I want, such as 424 or 307, exists only in a comment that spells out the subtraction.

That matters because state numbers are the only links between steps. If I want to know what leads to 338, a search of the code finds nothing in MutexSecurityIIDENTITYAUTHORITYREFERENCEIDENTITYTOTEXTFLAGCANONICAL apart from its comment, since the assignment contains 8 and 330. The comments are doing the job of the code, and nothing checks a comment when a base or a factor changes.

Take the settings step with content equal to three spaces. IsNullOrWhiteSpace is true, so the present line computes 1 * 8 + 330, which is 338. With content "{}" it computes 0 * 8 + 330, which is 330. Written directly, the condition is followed by 338 for true and 330 for false, so the same two inputs give the same two states with no sum to do.

A reversed and two negative cases show where misreading is likely. When stream is null, the present line gives 1 * 1 + 237, so 238; the direct form gives 238 from its false arm. With fileIndex at 1 and three files, the check based on 122 gives 1 * -8 + 122, so 114, and with fileIndex at 3 it gives 122. In the check based on 47, an index that has just become 2 of 3 gives 39, and 3 of 3 gives 47. The direct form has the same pairs, 114 with 122 and 39 with 47.

So I write each branch as an ordinary conditional expression whose arms are the two state numbers, with the condition on the first line, the true target on the second and the false target on the third. I keep that layout everywhere, even where a single line would fit, because a uniform shape lets me run down the targets and see at once which arm belongs to a true condition.

I considered a small helper taking the condition and two numbers. It would only rename what the language already does, and two adjacent int arguments are easy to swap without noticing. Normalising everything to ? 1 : 0 with a positive factor would make the header true again but would still hide half of the destinations. Named constants for the states would be nicer still, but the numbers are presumably shared with whatever dispatches these steps, and naming only the ones used here would leave two vocabularies for one thing.

I convert all twenty-two branches, not just the thirteen that are reversed or negative. Leaving the nine regular ones would mean two notations in one file and a header explaining both, and a search for a number would still miss some routes.

The conditions themselves stay exactly as they are, including their side effects. Two of them call MoveNext, which must run once per step, and a conditional expression evaluates its condition once, as the present lines do. outputParams.Add(param) still comes before the advance, and fileIndex is still incremented before it is compared. In TokenInformationClassAddSeconds and MAJORVERSIONgetAllFiles I keep the casts to object, since they make the comparison one of references.

Comments need care. Where one only translates the arithmetic, such as a match going to 456 and a mismatch to 457, the code now says that and the comment goes. Where it carries something else, such as the parameter being stored before the enumerator advances or blank content skipping the JSON path, I keep that part and drop the sums. The two tests of FileInfoResultHandlerConverter number the empty case in opposite ways, 370 against 371 in one and 9 against 8 in the other. That is easy to trip over, so each comment names the other step. The 92 and 94 pair gets the same treatment, because binary files and files with null TextContent both arrive at 94.

The header has to change as well, since its description of the encoding becomes false. I replace it with a sentence saying that a branching step names both targets and that a search for a number finds the branches here leading to it. What it says about finallyTargetState being 0 is still right and stays.

For the rest of the program nothing moves. No signature, return value or exit pair is involved, and the state that comes out is the same integer for the same inputs. I know of one other place that turns DefaultInterfaceGetValueList into 0 or 1 in the reversed order; it calls the component itself, not this step, so it is unaffected.

The risk is a transcription slip, a swapped pair above all, and the nine reversed branches are the likeliest spots. I check each pair by putting true and false through the present formula and comparing. A test should pin the resulting state for both outcomes of each branch, with at least a null and a non-null stream, a blank and a non-blank content, and an index just below and just at files.Length. The compiler cannot catch a swap, because both arms are plain integers.

@@ -5,10 +5,10 @@
  * assigns, such as file arrays, indices, enumerators and parameter lists, therefore stay visible
  * to the steps that follow. A step does one small piece of work, such as reading settings text,
  * walking script files, copying parameter definitions or merging bounding boxes, and then writes
- * the number of the next step into state. Branches are encoded arithmetically: (condition ? 1 : 0)
- * * k + base yields base when the condition is false and base + k when it is true. Setting
- * finallyTargetState to 0 ends the routine, and a step that has a return type hands back the
- * routine's result at that point.
+ * the number of the next step into state. A step that branches names both targets outright: the
+ * state for a true condition comes first and the state for a false one second, so searching for a
+ * number finds the branches here that lead to it. Setting finallyTargetState to 0 ends the routine,
+ * and a step that has a return type hands back the routine's result at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +43,29 @@
 {
     private static Process SecurityAttributeMessage(ref int state, ref int finallyTargetState, ref int resumeState, ref string code, ref object error, ref string output, ref string converted, ref DefaultInterpolatedStringHandler message, CodeIDEBaseComponent component, string argument)
     {
-        // The branch is reversed here (true maps to 0), so DefaultInterfaceGetValueList()
-        // returning true leads to 375 and false leads to 376. No other local is touched.
-        state = (component.DefaultInterfaceGetValueList() ? 0 : 1) * 1 + 375;
+        // Only state is written here. No other local is touched.
+        state = component.DefaultInterfaceGetValueList()
+            ? 375
+            : 376;
         return null;
     }
 
     private static void ErrorReportUrlSyncTextReader(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, GH_DocumentContext context, CodeIDEBaseComponent component, GH_Document document)
     {
-        // A null or empty FileInfoResultHandlerConverter goes to 370, and a set value goes to 371.
-        // This is the mirror image of the step at state 8, where the empty case takes the higher
-        // number.
-        state = (string.IsNullOrEmpty(component.FileInfoResultHandlerConverter) ? 0 : 1) * 1 + 370;
+        // The empty case takes the lower number here. SyncArrayListgetModifiers makes the same test
+        // but gives the empty case the higher number.
+        state = string.IsNullOrEmpty(component.FileInfoResultHandlerConverter)
+            ? 370
+            : 371;
     }
 
     private static bool TokenInformationClassAddSeconds(ref int state, ref int finallyTargetState, ref int resumeState, CodeIDEBaseComponent current, CodeIDEBaseComponent other)
     {
         // Both operands are cast to object, so this is a pure reference comparison that ignores
-        // any == overload. The same instance goes to 474 (472 + 2), and a different one goes to
-        // 472.
-        state = ((object)current == (object)other ? 1 : 0) * 2 + 472;
+        // any == overload.
+        state = (object)current == (object)other
+            ? 474
+            : 472;
         return false;
     }
 
@@ -91,9 +94,10 @@
     {
         outputParams.Add(param);
         // The parameter is stored before the enumerator advances, so the current round's param is
-        // never lost. Another definition leads to 424 (431 - 7), and an exhausted enumerator leads
-        // to 431.
-        state = (definitions.MoveNext() ? 1 : 0) * -7 + 431;
+        // never lost. The walk goes on at 424 while definitions remain.
+        state = definitions.MoveNext()
+            ? 424
+            : 431;
     }
 
     private static bool ContentTypeSetLastAccessTime(ref int state, ref int finallyTargetState, ref int resumeState, CodeIDEBaseComponent component)
@@ -138,9 +142,10 @@
         // Reads the whole settings file at once. A missing file throws FileNotFoundException here,
         // before any parsing.
         content = File.ReadAllText(settingsPath);
-        // Blank or whitespace-only content goes to 338 (330 + 8) and skips the JSON path. Any
-        // other content goes to 330.
-        state = (string.IsNullOrWhiteSpace(content) ? 1 : 0) * 8 + 330;
+        // Blank or whitespace-only content skips the JSON path.
+        state = string.IsNullOrWhiteSpace(content)
+            ? 338
+            : 330;
     }
 
     private static void getUsagePatternsModules(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref object lockObject, ref string settingsPath, ref string savableFilePath, ref string content, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent component)
@@ -195,8 +200,10 @@
         // scriptFolderPath reflects the state before that call.
         scriptFolderPath = component.GetScriptFolderPath();
         component.MediaNextAddRule();
-        // ConnectMbcsJson() returning true leads to 414, and false leads to 413.
-        state = (component.ConnectMbcsJson() ? 1 : 0) * 1 + 413;
+        // ConnectMbcsJson() is asked only once MediaNextAddRule has returned.
+        state = component.ConnectMbcsJson()
+            ? 414
+            : 413;
     }
 
     private static bool lpValuesetNewLine(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref object lockObject, ref Guid guid, ref string[] lines, ref string targetDirectory, ref int index, ref FileContentInfo fileInfo, ref DefaultInterpolatedStringHandler message1, ref DefaultInterpolatedStringHandler message2, ref DefaultInterpolatedStringHandler message3, ref DefaultInterpolatedStringHandler message4, ref DefaultInterpolatedStringHandler message5, ref DefaultInterpolatedStringHandler message6, ref DefaultInterpolatedStringHandler message7, ref DefaultInterpolatedStringHandler message8, ref DefaultInterpolatedStringHandler message9, ref DefaultInterpolatedStringHandler message10, ref Exception error, ref int count, ref MagicVTUI.countInterrupt filter, ref string[] files, ref int fileIndex, ref string filePath, ref string fileExtension, ref string fileName, ref string folder, ref DefaultInterpolatedStringHandler message11, ref string fileContent, ref DefaultInterpolatedStringHandler message12, ref DefaultInterpolatedStringHandler message13, ref DefaultInterpolatedStringHandler message14, ref DefaultInterpolatedStringHandler message15, ref DefaultInterpolatedStringHandler message16, ref byte[] bytes, ref DefaultInterpolatedStringHandler message17, ref DefaultInterpolatedStringHandler message18, ref DefaultInterpolatedStringHandler message19, ref DefaultInterpolatedStringHandler message20, ref Exception fileError, GH_IWriter writer, CodeIDEBaseComponent component)
@@ -209,18 +216,21 @@
         fileExtension = Path.GetExtension(filePath);
         fileName = Path.GetFileName(filePath);
         folder = WaitSleepJoinIsGenericParameter.GetLastAccessTimeUtcURLString.KindTypedReference.MaximumConcurrencyLevelEventChannel(targetDirectory, Path.GetDirectoryName(filePath));
-        // folder has already been derived from targetDirectory and the file's directory. The
-        // filter's verdict on the pair then routes to 45 when true and to 40 when false.
-        state = (filter.getIsSingleByteStoreAndDispatch(targetDirectory, filePath) ? 1 : 0) * 5 + 40;
+        // folder has already been derived from targetDirectory and the file's directory, so it is
+        // set whichever way the filter's verdict on the pair goes.
+        state = filter.getIsSingleByteStoreAndDispatch(targetDirectory, filePath)
+            ? 45
+            : 40;
         return false;
     }
 
     private static void MAJORVERSIONgetAllFiles(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref List<CodeIDEBaseComponent> components, ref List<CodeIDEBaseComponent>.Enumerator enumerator, ref CodeIDEBaseComponent current, ref string text, CodeIDEBaseComponent other)
     {
         current = enumerator.Current;
-        // This is a reference check against other. The same instance goes to 309, and any other
-        // component goes to 308.
-        state = ((object)current == (object)other ? 1 : 0) * 1 + 308;
+        // This is a reference check against other, so only the very same instance matches.
+        state = (object)current == (object)other
+            ? 309
+            : 308;
     }
 
     private static bool LongEnumEqualityComparerIIdentityAuthority(ref int state, ref int finallyTargetState, ref int resumeState, CodeIDEBaseComponent current, CodeIDEBaseComponent other)
@@ -241,9 +251,11 @@
 
     private static void CMSSCHEMAVERSIONVServerException(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref string targetDirectory, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object lockObject, ref string relativePath, ref string directory, ref string fileName, ref string fullDirectory, ref string targetPath, CodeIDEBaseComponent component)
     {
-        // Binary files go to 94 and text files go to 92. The step at state 93 also sends files
-        // with null TextContent to 94, so binary files and files without text content meet there.
-        state = (file.IsBinary ? 1 : 0) * 2 + 92;
+        // getReflectionOnlyMutexTryCodeHelper also sends files with null TextContent to 94, so
+        // binary files and files without text content meet there.
+        state = file.IsBinary
+            ? 94
+            : 92;
     }
 
     private static void ISoapMessagegetSkipVerification(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, GH_DocumentContext context, CodeIDEBaseComponent component, GH_Document document)
@@ -270,8 +282,9 @@
         // index is advanced after the comparison, so the next round checks the following slot. For
         // example, slot 2 is compared and index becomes 3.
         index = index + 1;
-        // A match goes to 456, and a mismatch goes to 457.
-        state = (isSame ? 0 : 1) * 1 + 456;
+        state = isSame
+            ? 456
+            : 457;
     }
 
     private static string EUCJPEncodingInvariantCulture(ref int state, ref int finallyTargetState, ref int resumeState, ref string text, ref ReadOnlySpan<char> first, ref ReadOnlySpan<char> second, ref object lockObject, ref Guid guid, CodeIDEBaseComponent component)
@@ -293,14 +306,16 @@
         // Name and NickName both take the definition's Name, and a null Description becomes an
         // empty string before Access is copied.
         param.Access = definition.SecurityBindingRedirectsGetZoneAndOrigin.Access;
-        // Input parameters continue at 429, and output parameters continue at 428.
-        state = (isInput ? 1 : 0) * 1 + 428;
+        state = isInput
+            ? 429
+            : 428;
     }
 
     private static bool setPartialTrustVisibleAssembliesAddPermission(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref int retryCount, ref IEnumerator<string> lines, ref FileStream stream, ref bool isLocked, CodeIDEBaseComponent component)
     {
-        // An open stream leads to 237, and a null stream leads to 238.
-        state = (stream != null ? 0 : 1) * 1 + 237;
+        state = stream != null
+            ? 237
+            : 238;
         return false;
     }
 
@@ -324,15 +339,17 @@
 
     private static void AllowCurrencySymbolReadToEnd(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref object lockObject, ref Guid guid, ref string text, ref bool flag, ref PropertyNameTokenSessionId session, ref Exception error1, ref Exception error2, ref Exception error3, CodeIDEBaseComponent component)
     {
-        // A true flag leads to 165, and a false flag leads to 166.
-        state = (flag ? 0 : 1) * 1 + 165;
+        state = flag
+            ? 165
+            : 166;
     }
 
     private static bool IteratorStateMachineAttributeFileInfoResultHandler(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref string text, ref object lockObject, ref Guid guid, ref int count, ref int index, ref DefaultInterpolatedStringHandler message1, ref string key, ref string value, ref DateTime timestamp, ref bool isValid, ref DefaultInterpolatedStringHandler message2, ref DefaultInterpolatedStringHandler message3, ref DefaultInterpolatedStringHandler message4, ref DefaultInterpolatedStringHandler message5, ref byte[] bytes, ref Exception error, ref DefaultInterpolatedStringHandler message6, ref string archive, ref string content, GH_IReader reader, CodeIDEBaseComponent component)
     {
-        // A null, empty or whitespace MetadataSectionManifestHashThaiBuddhistEra leads to 64, and
-        // any other value leads to 65.
-        state = (string.IsNullOrWhiteSpace(component.MetadataSectionManifestHashThaiBuddhistEra) ? 0 : 1) * 1 + 64;
+        // Null, empty and whitespace-only values all take the same way.
+        state = string.IsNullOrWhiteSpace(component.MetadataSectionManifestHashThaiBuddhistEra)
+            ? 64
+            : 65;
         return false;
     }
 
@@ -347,10 +364,12 @@
 
     private static void IIteratorGetTypeFlags(ref int state, ref int finallyTargetState, ref int resumeState, ref ExplicitlySetgetIsString.TryGetBufferXmlNsForClrTypeWithNs.getValueXMLSpace service, ref NullableAsType.getLocalPathgetIsSet item, ref string text, CodeIDEBaseComponent component)
     {
-        // Asks the service to transform MetadataSectionManifestHashThaiBuddhistEra. A blank answer
-        // goes to 19, and a non-blank one goes to 18.
+        // Asks the service to transform MetadataSectionManifestHashThaiBuddhistEra, then branches
+        // on whether the answer is blank.
         text = service.getIsDiscretionaryAclCanonicalDaylightName(component.MetadataSectionManifestHashThaiBuddhistEra);
-        state = (string.IsNullOrWhiteSpace(text) ? 1 : 0) * 1 + 18;
+        state = string.IsNullOrWhiteSpace(text)
+            ? 19
+            : 18;
     }
 
     private static Process ArrayTypeMismatchExceptiongetIsMethodDef(ref int state, ref int finallyTargetState, ref int resumeState, ref string fileName, ref object lockObject, ref string arguments, ref string workingDirectory, ref DefaultInterpolatedStringHandler message, CodeIDEBaseComponent component, string category)
@@ -362,9 +381,10 @@
 
     private static void ImageRuntimeVersionPermissionSetAttribute(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref List<CodeIDEBaseComponent> components, ref List<CodeIDEBaseComponent>.Enumerator enumerator, ref CodeIDEBaseComponent current, ref string text, CodeIDEBaseComponent other)
     {
-        // The offset is negative: another component leads to 307 (310 - 3), and an exhausted
-        // enumerator leads to 310.
-        state = (enumerator.MoveNext() ? 1 : 0) * -3 + 310;
+        // The walk goes on at 307 while components remain.
+        state = enumerator.MoveNext()
+            ? 307
+            : 310;
     }
 
     private static bool PercentGroupSizesWindowsRuntimeMetadata(ref int state, ref int finallyTargetState, ref int resumeState, ref object lockObject, ref GH_Document document, ref string path, ref DefaultInterpolatedStringHandler message, ref string folder, CodeIDEBaseComponent component, ref string name)
@@ -375,7 +395,9 @@
         // string != compares values. The converter is tested against the string built from the
         // zero-length array, so a null converter counts as different and goes to 202, while an
         // equal one goes to 203.
-        state = (converter != new string(value) ? 0 : 1) * 1 + 202;
+        state = converter != new string(value)
+            ? 202
+            : 203;
         return false;
     }
 
@@ -397,9 +419,10 @@
 
     private static void ISecurityPolicyEncodablegetExclusiveScheduler(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref string entryPath, ref object lockObject, ref string[] directories, ref int directoryIndex, ref MagicVTUI.countInterrupt filter, ref string[] files, ref int fileIndex, ref string filePath, ref string fileExtension, ref string fileName, ref string folder, ref string fileContent, ref byte[] bytes, ref Exception error, CodeIDEBaseComponent component)
     {
-        // While files remain, state becomes 114 (122 - 8). Once fileIndex reaches files.Length, it
-        // becomes 122.
-        state = (fileIndex < files.Length ? 1 : 0) * -8 + 122;
+        // The walk goes on at 114 until fileIndex reaches files.Length.
+        state = fileIndex < files.Length
+            ? 114
+            : 122;
     }
 
     private static string ReadOnlyDictionaryValueEnumeratorChild(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref List<string> files, ref string result, ref object lockObject, CodeIDEBaseComponent component)
@@ -412,8 +435,9 @@
             .Select(IsFixedDateRuleUCOMIReflect.PARSEDISPLAYNAMEGetKeyList.MaxGenerationLookForMyCaller)
             .OrderBy(IsFixedDateRuleUCOMIReflect.PARSEDISPLAYNAMEGetKeyList.EnumeratorIsSingleByte)
             .ToList();
-        // An empty list goes to 218, and a list with at least one file goes to 219.
-        state = (files.Count == 0 ? 0 : 1) * 1 + 218;
+        state = files.Count == 0
+            ? 218
+            : 219;
         return null;
     }
 
@@ -428,8 +452,10 @@
 
     private static void SyncArrayListgetModifiers(ref int state, ref int finallyTargetState, ref int resumeState, CodeIDEBaseComponent component, GH_Document document)
     {
-        // A null or empty FileInfoResultHandlerConverter goes to 9, and a set value goes to 8.
-        state = (string.IsNullOrEmpty(component.FileInfoResultHandlerConverter) ? 1 : 0) * 1 + 8;
+        // The empty case takes the higher number here, unlike in ErrorReportUrlSyncTextReader.
+        state = string.IsNullOrEmpty(component.FileInfoResultHandlerConverter)
+            ? 9
+            : 8;
     }
 
     private static void ResourceLocationReadBufferAsyncd(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref object lockObject, ref string settingsPath, ref string savableFilePath, ref string content, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent component)
@@ -450,8 +476,10 @@
 
     private static void getReflectionOnlyMutexTryCodeHelper(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref string targetDirectory, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object lockObject, ref string relativePath, ref string directory, ref string fileName, ref string fullDirectory, ref string targetPath, CodeIDEBaseComponent component)
     {
-        // Non-null text content leads to 93, and null content leads to 94.
-        state = (file.TextContent != null ? 0 : 1) * 1 + 93;
+        // Files without text content join the binary ones at 94.
+        state = file.TextContent != null
+            ? 93
+            : 94;
     }
 
     private static void UnhandledExceptionsetDelegate(ref int state, ref int finallyTargetState, ref int resumeState, Exception exception, ref int count, ref DefaultInterpolatedStringHandler message, ref object lockObject, ref string type, ref ToolStripMenuItem menuItem, ref ExplicitlySetgetIsString.TryGetBufferXmlNsForClrTypeWithNs.getValueXMLSpace service, ref ToolStripMenuItem originalItem, ref List<NullableAsType.getLocalPathgetIsSet>.Enumerator items, ref NullableAsType.getLocalPathgetIsSet item, ref mresourceHelperGetPermission entry, ref bool isChecked, CodeIDEBaseComponent component, ToolStripDropDown dropDown)
@@ -492,9 +520,10 @@
         // Advances to the next file. For example, with 3 files, an index of 2 becomes 3, which
         // fails the check and leads to 47.
         fileIndex = fileIndex + 1;
-        // Files remaining lead back to 39 (47 - 8), and once the list is exhausted the step goes
-        // to 47.
-        state = (fileIndex < files.Length ? 1 : 0) * -8 + 47;
+        // The walk goes back to 39 while files remain.
+        state = fileIndex < files.Length
+            ? 39
+            : 47;
         return false;
     }
 }
